A returning user who signs in again keeps the name and zip held in the legacy settings from their first sign-in, even when their profile has changed since. Bring those details up to date at each sign-in, without losing stored ones that the profile lacks.

When the signed-in email is not null, the present code only asks whether some entry in LocalUsers has that email. If none does, it adds the freshly built user; if one does, nothing happens to that entry. The settings are stored afterwards either way, so a returning user's entry is written back with whatever name and zip it already held. Whatever reads those entries elsewhere probably shows or uses stale details after a profile change.

I need the matching entry itself and not just a yes or no, so I look it up with FirstOrDefault under the same ordinal comparison and treat null as "not known yet". Removing the old entry and adding the new one would be shorter, but it would move the user to the end of LocalUsers and drop anything else the entry may carry. Changing the found entry in place avoids both. The copying goes into a small private helper, UpdateLocalUser, which leaves EmailAddress alone because the match already guarantees it is equal.

The awkward case is a sign-in whose profile lacks a detail. Blindly copying would wipe a stored zip with null, so each of FirstName, LastName and Zip falls back to the stored value when the latest one is null. An empty string is not null and does replace the old value, which I accept as something the profile really says. If another part of the app lets users edit these local entries, a sign-in now overrides that edit; that still has to be checked.

Take a stored entry for ann@example.com with zip 10001 and a sign-in that brings zip 94105. Today the entry stays at 10001; with the change it becomes 94105. If the sign-in brings a null zip, it stays at 10001 both before and after. A test should pin down both cases, that LocalUsers does not grow for a known email, and that an email differing only in letter case still gets its own entry.

@@ -271,17 +271,28 @@
             if (email != null)
             {
                 // Emails match ordinally, so two that differ only in letter case count as
-                // different users. An existing match is kept as it is, without its names or zip
-                // being updated.
-                var userExisted = settings.LocalUsers.Any(u => string.Equals(email, u.EmailAddress, StringComparison.Ordinal));
-
-                if (!userExisted)
+                // different users. An existing match takes its names and zip from this sign-in.
+                var existingUser = settings.LocalUsers.FirstOrDefault(u => string.Equals(email, u.EmailAddress, StringComparison.Ordinal));
+
+                if (existingUser == null)
                 {
                     settings.LocalUsers.Add(user);
                 }
+                else
+                {
+                    UpdateLocalUser(existingUser, user);
+                }
             }
 
             _legacySettingsService.StoreData(settings);
+        }
+
+        private static void UpdateLocalUser(User existing, User latest)
+        {
+            // A detail that the latest sign-in lacks (null) keeps its stored value.
+            existing.FirstName = latest.FirstName ?? existing.FirstName;
+            existing.LastName = latest.LastName ?? existing.LastName;
+            existing.Zip = latest.Zip ?? existing.Zip;
         }
 
         private void UpdateLegacySettingsAfterLogout()
